Saving OAuth tokens must not leave the records passed in with encrypted access and refresh values. Today, if a save throws, the caller's object keeps the encrypted text, so trying again encrypts it a second time and later reads return unusable values. A batch that holds the same record twice stores doubly encrypted values even when the save succeeds. After any save, single or batch, successful or not, the records passed in should hold exactly the readable values they had before, each record should be encrypted once, and returned records should stay readable.

The two save overrides share one sequence: encrypt the given records in place, call the base save, then decrypt whatever the base hands back. That works only when the base save returns normally and returns the very instances it was given. Nothing protects the caller's object in the other cases, and the comment in SauvegardeEnregistrement says so itself: if the base save throws, that object keeps the encrypted values.

Take a token with sAcces "acces-123" and sRenouvellement "renouvellement-456", and write E(x) for the encrypted form of x. With the present lines, CrypterJeton turns the object into E("acces-123") and E("renouvellement-456"), the base save throws, and the exception leaves the method before any decryption. The caller now holds an object that looks normal but whose two values can no longer be presented to a provider.

The worse result comes from the obvious reaction, which is to call the save again with the same object. CrypterJeton has no way of knowing the values are already encrypted, so it produces E(E("acces-123")). If the second attempt succeeds, that is what reaches storage. The returned record is decrypted once and contains E("acces-123"), and so does every later read. The original failure was visible, but this one is silent.

The batch override has a second route to the same damage, without any exception. CrypterJetons walks the array and encrypts each entry, so an instance that appears at two positions is encrypted twice. If the returned array also repeats it, DecrypterJetons undoes both layers in memory and the caller sees "acces-123", while the stored row holds two layers and a reload removes only one. The batch can also stop halfway: if encrypting a later entry throws, the earlier ones stay encrypted although nothing was saved.

The cause is the same everywhere. The encrypted state is meant to be temporary, but its end depends on what the base returns, not on the records that were changed. So I tie the undoing to the records themselves. Before a record is encrypted, its two readable values are kept aside, and a finally block puts them back once the base call is over, whatever its outcome.

The smallest alternative is a catch that calls DecrypterJeton on the given record and rethrows. It handles a base failure, but not a failure between the two encryptions inside CrypterJeton, where one value is encrypted and the other is not; decrypting both would then damage the second. It would also need separate care for duplicates and for partly processed arrays. Putting back remembered text does not depend on how far the encryption got.

Another option is to encrypt a copy and leave the caller's object alone. I rule that out because the base save probably writes things back on the instance it receives, such as the identifier of a new row, and callers go on using that object. A caller may save a token and then save the same variable again, so the instance handed to the base has to remain the caller's own.

The values are held by a small private type, ValeursLisibles, created for each save. Retenir records a token's two values and answers false if that token is already held; CrypterJeton uses that answer to encrypt an instance only once. Restaurer writes the values back, and Contient tells whether an instance was one of those given. Keeping this state local to the call means nothing carries over from one save to the next on the same table object.

Identity matters in that lookup. Two separate records may well be equal by some definition, for instance two new tokens that have no identifier yet, and both must be encrypted. I cannot assume how the record type defines equality, so the dictionary gets a comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the lookup stable if the save changes fields on the record while it is held as a key.

The returned records need a matching adjustment. Once Restaurer has run, an instance that came from the caller is already readable, and decrypting it again would ruin it. DecrypterJetonSauve therefore returns such an instance untouched and sends only other instances through DecrypterJeton. If the base returns a fresh object, that object is decrypted as it is today, and the caller's own object is now readable too, where at present it stays encrypted.

On the ordinary path the outcome for "acces-123" is the same as before: the base save receives E("acces-123"), and the returned record reads "acces-123". One nuance is that the given instance gets back its remembered text instead of a decrypted copy of the encrypted text. For a value that does not survive that round trip exactly, perhaps a missing refresh value, the caller now finds precisely what it supplied, which is the better promise.

Null handling keeps its present shape. A null record is not encrypted but still goes to the base save, and a null result is returned as null. A null entry inside a batch is likewise skipped on both sides. A null array still fails in the foreach of CrypterJetons, now inside the try, and Restaurer simply has nothing to put back. No exception is caught, so whatever the base save throws reaches the caller unchanged.

The stored format does not move: both values still pass through BRIDATOCrypte with the same false argument, so existing rows remain valid. Rows that were already written with two layers are not repaired; telling them apart from properly stored ones would be guesswork, and it is a separate matter. The opening comment of the class describes the old sequence, so it has to describe the new one.

Tests should pin the cases that fail today. One makes the base save throw and checks that the object still reads "acces-123" and "renouvellement-456", then saves it successfully and reloads it through a new table to find the same text. Another puts one instance twice in a batch and reloads it, expecting a single layer of encryption. A plain save, a second save of the same object and a batch of distinct tokens should keep giving readable values both in the returned records and after a reload.

@@ -1,13 +1,16 @@
 /*
  * Table access for OAuth tokens that keeps the access and refresh values encrypted in storage and
  * readable in memory. Every lookup here, including the overridden SelectUnEnregistrement, passes
- * loaded records through DecrypterJeton. The save overrides encrypt the given records in place,
- * call the base save, then decrypt what it returns. SupprimerJetons deletes by provider without
- * loading rows, so it needs no decryption.
+ * loaded records through DecrypterJeton. The save overrides encrypt the given records only for the
+ * time of the base save: their readable values are put back whether it succeeds or throws, and any
+ * other record it returns is decrypted. SupprimerJetons deletes by provider without loading rows,
+ * so it needs no decryption.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -90,25 +93,43 @@
 
         public override BRIDATOEnrOauth_jeton SauvegardeEnregistrement(BRIDATOEnrOauth_jeton enregistrement)
         {
-            // Encryption happens in place on the caller's object before the base save; if the base
-            // save throws, that object keeps the encrypted values.
-            this.CrypterJeton(enregistrement);
-
-            var jeton = base.SauvegardeEnregistrement(enregistrement);
-
-            // The returned record is decrypted; if the base returns the same instance, the
-            // caller's object becomes readable again.
-            return this.DecrypterJeton(jeton);
+            // The caller's object is encrypted in place for the base save only; its readable values
+            // are put back even if the encryption or the save throws.
+            var valeursLisibles = new ValeursLisibles();
+            BRIDATOEnrOauth_jeton jeton;
+            try
+            {
+                this.CrypterJeton(enregistrement, valeursLisibles);
+                jeton = base.SauvegardeEnregistrement(enregistrement);
+            }
+            finally
+            {
+                valeursLisibles.Restaurer();
+            }
+
+            return this.DecrypterJetonSauve(jeton, valeursLisibles);
         }
 
         public override BRIDATOEnrOauth_jeton[] SauvegardeEnregistrements(BRIDATOEnrOauth_jeton[] enregistrements)
         {
-            // Array form of the same encrypt, save, then decrypt sequence, applied to each record.
-            this.CrypterJetons(enregistrements);
-
-            var jetons = base.SauvegardeEnregistrements(enregistrements);
-
-            return this.DecrypterJetons(jetons);
+            // Array form of the same encrypt, save, then restore sequence, applied to each record.
+            var valeursLisibles = new ValeursLisibles();
+            BRIDATOEnrOauth_jeton[] jetons;
+            try
+            {
+                this.CrypterJetons(enregistrements, valeursLisibles);
+                jetons = base.SauvegardeEnregistrements(enregistrements);
+            }
+            finally
+            {
+                valeursLisibles.Restaurer();
+            }
+
+            foreach (var jeton in jetons)
+            {
+                this.DecrypterJetonSauve(jeton, valeursLisibles);
+            }
+            return jetons;
         }
 
         #endregion
@@ -123,6 +144,17 @@
                 this.DecrypterJeton(jeton);
             }
             return jetons;
+        }
+
+        private BRIDATOEnrOauth_jeton DecrypterJetonSauve(BRIDATOEnrOauth_jeton jeton, ValeursLisibles valeursLisibles)
+        {
+            // A record given by the caller already has its readable values back; only another
+            // instance returned by the base save still holds encrypted ones.
+            if (jeton == null || valeursLisibles.Contient(jeton))
+            {
+                return jeton;
+            }
+            return this.DecrypterJeton(jeton);
         }
 
         private BRIDATOEnrOauth_jeton DecrypterJeton(BRIDATOEnrOauth_jeton jeton)
@@ -138,27 +170,78 @@
             return jeton;
         }
 
-        private BRIDATOEnrOauth_jeton[] CrypterJetons(BRIDATOEnrOauth_jeton[] jetons)
-        {
-            // Each token is encrypted in place, and the same array is returned.
+        private void CrypterJetons(BRIDATOEnrOauth_jeton[] jetons, ValeursLisibles valeursLisibles)
+        {
+            // Each token is encrypted in place, once, even if the array holds it several times.
             foreach (var jeton in jetons)
             {
-                this.CrypterJeton(jeton);
-            }
-            return jetons;
-        }
-
-        private BRIDATOEnrOauth_jeton CrypterJeton(BRIDATOEnrOauth_jeton jeton)
-        {
-            if (jeton == null)
-            {
-                return null;
-            }
-            // Counterpart of DecrypterJeton: a null token gives null, and both secrets are
-            // replaced by their encrypted form.
+                this.CrypterJeton(jeton, valeursLisibles);
+            }
+        }
+
+        private void CrypterJeton(BRIDATOEnrOauth_jeton jeton, ValeursLisibles valeursLisibles)
+        {
+            // The readable values are kept before anything is replaced; a token already kept is
+            // already encrypted.
+            if (jeton == null || !valeursLisibles.Retenir(jeton))
+            {
+                return;
+            }
+            // Counterpart of DecrypterJeton: both secrets are replaced by their encrypted form.
             jeton.sAcces = BRIDATOCryptographie.BRIDATOCrypte(jeton.sAcces, false);
             jeton.sRenouvellement = BRIDATOCryptographie.BRIDATOCrypte(jeton.sRenouvellement, false);
-            return jeton;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Valeurs lisibles des jetons, conservées le temps d'une sauvegarde.
+        /// </summary>
+        private sealed class ValeursLisibles
+        {
+            // For each token: the access value as key, the refresh value as value.
+            private readonly Dictionary<BRIDATOEnrOauth_jeton, KeyValuePair<string, string>> valeurs =
+                new Dictionary<BRIDATOEnrOauth_jeton, KeyValuePair<string, string>>(new ComparateurInstance());
+
+            public bool Contient(BRIDATOEnrOauth_jeton jeton)
+            {
+                return this.valeurs.ContainsKey(jeton);
+            }
+
+            public bool Retenir(BRIDATOEnrOauth_jeton jeton)
+            {
+                // False means that this instance is already kept.
+                if (this.Contient(jeton))
+                {
+                    return false;
+                }
+                this.valeurs.Add(jeton, new KeyValuePair<string, string>(jeton.sAcces, jeton.sRenouvellement));
+                return true;
+            }
+
+            public void Restaurer()
+            {
+                foreach (var valeur in this.valeurs)
+                {
+                    valeur.Key.sAcces = valeur.Value.Key;
+                    valeur.Key.sRenouvellement = valeur.Value.Value;
+                }
+            }
+        }
+
+        // Tokens are told apart by instance, since a save may change the fields of a record.
+        private sealed class ComparateurInstance : IEqualityComparer<BRIDATOEnrOauth_jeton>
+        {
+            public bool Equals(BRIDATOEnrOauth_jeton x, BRIDATOEnrOauth_jeton y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BRIDATOEnrOauth_jeton jeton)
+            {
+                return RuntimeHelpers.GetHashCode(jeton);
+            }
         }
         #endregion
 
